The quick-info card in the script editor closes as soon as the pointer stops resting, even if it only slides from one letter to the next of the same identifier. Resting again on another letter then runs the whole analysis again, just to show the same card. Reading a long signature while the hand drifts is therefore awkward. An open card should stay open, without a new analysis, while the pointer moves over the symbol it describes. It should close once the pointer moves off that symbol. Hovering while an analysis is still running should behave as it does today.

Two places decide that a moved pointer means a dead card. `HoverStopped` calls `Invalidate` unconditionally, so the end of a hover closes the card wherever the pointer has gone. `RequestAtPointAsync` has a fast path that returns the pending task, but only when the new point hits exactly `_targetOffset`. Its own comment spells out the consequence: a pointer that goes from offset 120 to 121 starts again. Any hover that misses the fast path falls through to `Invalidate("hover moved on")`.

While the analysis runs, that strictness is right. The controller knows only the one character it asked about, and it cannot say which neighbours belong to the same symbol until the service answers. Once the card is open, the situation is different. `CurrentInfo` holds a result with `StartOffset` and `Length`, so the extent of the symbol is known, yet neither place consults it.

Take an identifier `total` at offsets 120 to 124, with a card opened from offset 120, `StartOffset` 120 and `Length` 5. A call to `RequestAtPointAsync` with a point over offset 122 hits 122, compares it with 120, fails and invalidates, after which a fresh request covers the same word. With the range taken into account, 122 minus 120 is 2, which is below 5, so the card stays and the caller gets the existing `PendingRequest` back. A point over offset 125 gives 5, which is not below 5, so it is a different target and the old route applies.

I want that decision in one helper, `TryFollow`, because three callers need it: the request entry point, the hover-stopped handler and pointer movement. It demands an active target, no running request, an open card with a `CurrentInfo`, an unchanged document version and `CanOffer()`. Then it hit-tests the point and checks the range. When all of that holds, it records the point and the new offset, so `_point` and `_targetOffset` always describe the same character. That pairing matters for the layout handler, which probably compares the two to detect text moving under the pointer. If I left the old values in place, it would be watching a letter the pointer has already left.

Widening the comparison in the fast path alone would be the smaller step, but it would achieve little. `HoverStopped` would normally have closed the card before the next hover arrives, so the range would never be consulted in real use. The handler therefore has to ask `TryFollow` about the position in its arguments and invalidate only when the answer is no. If a request is still running, the helper refuses, so an interrupted analysis is cancelled just as it is now.

Softening `HoverStopped` opens a gap of its own. After a hover has stopped and the card has been kept, the pointer can slide off the word without ever resting, and probably no second stop event comes for that movement. The card would then hang over unrelated code until the next hover. So I also subscribe to `PointerMoved` on the text view and close the card when the pointer is no longer on its symbol. This covers a stop event carrying a slightly older position as well, because the movement itself is judged by its current position. One visible consequence is that a tiny movement off the edge of the word closes the card at once, which is what leaving the symbol ought to mean.

The movement handler must stay out of the way in two states. While a request is running, it does nothing, since small movements must not cancel an analysis that today survives them. While the text view's visual lines are invalid, a hit test probably cannot succeed at all, and treating that as leaving the symbol would close the card merely because a redraw is pending. In that case the handler skips the movement and lets a later one decide.

With the helper covering the open card, the existing fast path only has to serve a running request, so its condition narrows to `_request is not null` and its comment says so. Nothing is lost: for an open card, the same character should always lie inside the published range. The card itself stays where it opened and does not chase the pointer, which I prefer, since a signature that moves while being read is worse than a fixed one.

One assumption still has to be checked: that the service reports the span of a single name. If it returned a range covering a generic name together with its arguments, the outer card would stay while the pointer is over an inner type. The request validation probably accepts such ranges, so this deserves a look at the service.

A test should open a card on the first letter of a name, request at another letter, and assert that the service was called once, the same task came back and the card is still open. A second should raise a pointer move past the last letter and expect the card to close. A third should keep the service pending, request at the next letter and expect a restart. Disposal also has to drop the new subscription alongside the others.

@@ -50,8 +50,9 @@
     private CancellationTokenSource? _request;
     private Window? _ownerWindow;
     /// <summary>
-    /// Last hover point in text-view coordinates. RequestIsCurrent hit-tests it again, so text
-    /// moving under a still pointer drops the request.
+    /// Last hover point in text-view coordinates, or the latest pointer position over the symbol
+    /// of an open card. RequestIsCurrent hit-tests it again, so text moving under a still pointer
+    /// drops the request.
     /// </summary>
     private Point _point;
     /// <summary>
@@ -99,6 +100,7 @@
         ToolTip.SetServiceEnabled(_textView, false);
         _textView.PointerHover += Hover;
         _textView.AddHandler(TextView.PointerHoverStoppedEvent, HoverStopped);
+        _textView.PointerMoved += PointerMoved;
         _textView.PointerExited += PointerExited;
         _textView.ScrollOffsetChanged += ScrollChanged;
         _textView.VisualLinesChanged += LayoutChanged;
@@ -139,17 +141,19 @@
     internal Task RequestAtPointAsync(Point textViewPoint)
     {
         Dispatcher.UIThread.VerifyAccess();
-        // Fast path: if the point still hits the same character offset in the same document
-        // version while a request runs or its card is open, only _point moves. For example, a
-        // pointer moving within one character cell keeps offset 120 and does not restart; moving
-        // to the next letter gives 121 and does.
-        if (_active && CanOffer() && (_request is not null || IsOpen)
+        // Fast path while a request runs: if the point still hits the same character offset in the
+        // same document version, only _point moves. For example, a pointer moving within one
+        // character cell keeps offset 120 and does not restart; moving to the next letter gives
+        // 121 and does, because the symbol's extent is unknown until the service answers.
+        if (_active && CanOffer() && _request is not null
             && _activeVersion == _editor.Document.Version && TryHit(textViewPoint, out int hitOffset) && hitOffset == _targetOffset)
         {
             _point = textViewPoint;
             // PendingRequest was set by the request that made _active true.
             return PendingRequest!;
         }
+        // Once the card is open, every character of its symbol is the same target.
+        if (TryFollow(textViewPoint)) return PendingRequest!;
         // Any other hover closes the old card and bumps the epoch before the new hit test, so an
         // older request cannot publish.
         Invalidate("hover moved on");
@@ -395,7 +399,40 @@
         _editor.Diagnostics?.HideTooltip("hover moved on");
         _ = RequestAtPointAsync(point.Position);
     }
-    private void HoverStopped(object? sender, PointerEventArgs args) => Invalidate("hover stopped");
+    private void HoverStopped(object? sender, PointerEventArgs args)
+    {
+        // The pointer may only have moved to another letter of the symbol the card describes.
+        if (!TryFollow(args.GetPosition(_textView))) Invalidate("hover stopped");
+    }
+    private void PointerMoved(object? sender, PointerEventArgs args)
+    {
+        // A running request is left to the hover events, and a pending layout cannot be hit-tested,
+        // so neither counts as leaving the symbol.
+        if (_request is not null || !IsOpen || !_textView.VisualLinesValid) return;
+        // HoverStopped may have kept the card, and no further stop event comes until the pointer
+        // rests again, so leaving the symbol is noticed here.
+        if (!TryFollow(args.GetPosition(_textView))) Invalidate("pointer left the symbol");
+    }
+    /// <summary>
+    /// Moves the hover target to the given point if the card is open and the point is still on the
+    /// symbol it describes. For example, a card for offsets 120 to 124 follows the pointer to 122
+    /// but not to 125. Returns false, changing nothing, in every other case.
+    /// </summary>
+    private bool TryFollow(Point point)
+    {
+        if (!_active || _request is not null || !IsOpen || !CanOffer()
+            || CurrentInfo is not { } info
+            || _activeVersion != _editor.Document.Version
+            || !TryHit(point, out int offset)
+            || offset < info.StartOffset || offset - info.StartOffset >= info.Length)
+        {
+            return false;
+        }
+        // Both move together, so LayoutChanged keeps comparing the character under the pointer.
+        _point = point;
+        _targetOffset = offset;
+        return true;
+    }
     private void PointerExited(object? sender, PointerEventArgs args) => Invalidate("pointer left the text");
     private void PointerPressed(object? sender, PointerPressedEventArgs args) => Invalidate("mouse button pressed");
     private void KeyDown(object? sender, KeyEventArgs args) => Invalidate("key pressed");
@@ -526,6 +563,7 @@
         _disposed = true;
         _textView.PointerHover -= Hover;
         _textView.RemoveHandler(TextView.PointerHoverStoppedEvent, HoverStopped);
+        _textView.PointerMoved -= PointerMoved;
         _textView.PointerExited -= PointerExited;
         _textView.ScrollOffsetChanged -= ScrollChanged;
         _textView.VisualLinesChanged -= LayoutChanged;
